The eye-beam attack (`DestroyerTriggerMessage`) and the stomp attack (`DevilDinosaurTriggerMessage`) strike every target at the same instant. With several targets, the beams or hit effects pile up in one frame and players cannot tell who is struck in what order. Designers should be able to spread the strikes by putting an optional `TargetInterval`, in seconds, in the trigger's timing data. Each target after the first is then struck that much later, and the ability counts as finished only after the last strike has begun. Triggers without the value, or with zero or less, must play exactly as they do now.

Both abilities treat their targets as one block. In the beam attack, the loop over `msg.Targets` fires two `Shoot` calls and plays the damage reaction for each target, and nothing in it waits, so every target is handled in the same frame. In the stomp, one loop starts a `DOShakePosition` on every target slot, and after a wait of `UpDuration` a local `PlayHitEffect` goes over all targets in a single pass. No value in the data can separate one target from the next.

Both overloads already hold a `timing` dictionary of floats, so the natural home for the new setting is one more key there. The other timings are required and read through the indexer, which throws when a key is absent. This one has to be optional, because existing trigger data probably does not contain it. I therefore read it with `TryGetValue` in one small helper, which returns 0 for a missing key and clamps negatives to 0. Both overloads then agree on what a missing or odd value means.

I limit the option to these two overloads on purpose. They are the ones in this part of the module that already load timings. Offering it elsewhere means asking for timing data from triggers that may never have had any, and I would have to check how the lookup behaves on an empty entry first. That is a separate decision with its own risk to abilities that work today.

For the beams, I wait inside the loop, before every target except the first, and only when the interval is above 0. The alternative is a tween sequence that runs detached, but then whoever waits on the coroutine would resume while beams are still to be fired. Waiting in the coroutine keeps the next presentation step behind the last shot. The condition matters too: yielding a zero-second wait still gives up a frame, so a plain unconditional yield would alter triggers that never asked for a delay.

Waiting between shots brings in one new hazard. `fromCharacter` is module-level state, and the program registers a single `TriggerShotModule` instance, so another trigger could probably change it while the loop sleeps. The present loop reads it again for each shot, which is harmless within one frame. I take its billboard transform once before the loop and use that for every shot, next to the eye positions that are already held in locals. `target.Character`, on the other hand, is still read when the target's turn comes, so a beam aims at whoever stands in the slot at that moment.

For the stomp, the shake and the hit have to move together. If only the hits were spread out, the last slot would start shaking well before its hit, relative to the first one. I give each slot's shake a `SetDelay` that grows by the interval, and make the hits wait by the same amount between targets. A zero delay leaves the shake starting immediately, as it does now. The attacker's own shake belongs to the sequence and needs no adjustment.

The hit loop can no longer live in `PlayHitEffect`, since a `void` local function cannot yield. Turning it into a nested iterator would depend on how the coroutine runner treats a yielded `IEnumerator`, and it might cost a frame even with no interval. Putting the loop straight into the overload avoids both questions. The order inside it is unchanged: `CharacterPlayDamaged` runs for every slot, and the null check still covers only the hit effect.

Take a stomp with `UpDuration` 0.2, `DownDuration` 0.3 and three targets. At present all slots shake from 0 to 0.5 s, all hits land at 0.2 s, and the coroutine ends around 0.7 s. With an interval of 0.1, shakes start at 0, 0.1 and 0.2 s, hits land at about 0.2, 0.3 and 0.4 s, and the end moves to about 0.9 s. The final wait of `duration` follows the last hit, so it also covers the last shake, which stops at 0.7 s.

For the beams, three targets and an interval of 0.15 give strikes at about 0, 0.15 and 0.3 s, where today all three fall at 0. A single target never waits, whatever the value. Waits resolve on frame boundaries, so the stomp's later hits can drift a few frames behind their delayed shakes, which is acceptable for a visual effect.

A test should pin down the unconfigured case first: with the key missing, at 0 or at -1, the beam loop yields nothing and the stomp yields only its two existing waits. With a positive value and three targets, each overload should yield exactly two additional waits. I also have to check that no existing timing entry already uses the name `TargetInterval` for something else. The comment giving the stomp's shake times, and the overview at the top, need to mention the option.

@@ -4,7 +4,9 @@
  * fires projectiles, stretched beams, tweens and hit effects on the source and target slots. Most
  * overloads start everything in one frame and end with `yield break`, so callers waiting on the
  * coroutine resume at once while the effects keep running. Some overloads read module-level state
- * such as `fromCharacter`, `toSlot`, `targets` and `characters` rather than the message.
+ * such as `fromCharacter`, `toSlot`, `targets` and `characters` rather than the message. The
+ * `DestroyerTriggerMessage` and `DevilDinosaurTriggerMessage` overloads accept an optional
+ * "TargetInterval" timing, which strikes the targets one after another instead of all at once.
  */
 using ZenviRen.CommonTools;
 using ZenviRen.Data;
@@ -21,6 +23,15 @@
     partial class TriggerShotModule : TriggerShotModuleBase
     {
         /// <summary>
+        /// 目标之间的受击间隔（秒），可选配置
+        /// </summary>
+        private static float GetTargetInterval(Dictionary<string, float> timing)
+        {
+            // A missing key or a negative value means that all targets are struck together.
+            return timing.TryGetValue("TargetInterval", out float interval) ? Mathf.Max(0f, interval) : 0f;
+        }
+
+        /// <summary>
         /// 艾许(法师)-吸取追踪能量弹
         /// </summary>
         public override IEnumerator PlayAsync(EnchantressAmoraTriggerMessage msg)
@@ -125,13 +136,25 @@
                 effect.transform.localScale = Vector3.one.OverrideY(lengthScale);
             }
 
+            float targetInterval = GetTargetInterval(timing);
+            // Read once, because `fromCharacter` is module state and may change between shots.
+            Transform billboard = fromCharacter.BillboardTransform;
+            bool isFirstTarget = true;
+
             //从上下两边发射攻击
             foreach (Slot target in msg.Targets)
             {
+                // Without an interval nothing is awaited, and all targets are hit in one frame.
+                if (!isFirstTarget && targetInterval > 0f)
+                {
+                    yield return new WaitForSeconds(targetInterval);
+                }
+                isFirstTarget = false;
+
                 // Two beams go to every target, one from each eye.
                 Transform toTransform = target.Character.CharacterCenterTransform;
-                Shoot(fromCharacter.BillboardTransform, toTransform, leftEyePos, toTransform.position);
-                Shoot(fromCharacter.BillboardTransform, toTransform, rightEyePos, toTransform.position);
+                Shoot(billboard, toTransform, leftEyePos, toTransform.position);
+                Shoot(billboard, toTransform, rightEyePos, toTransform.position);
 
                 //目标播放受击，只播放受击特效
                 CharacterPlayDamaged(target.Character, msg.Trigger.HitData, prefab["Hit"]);
@@ -188,30 +211,38 @@
             });
 
             //目标槽位震荡
+            float targetInterval = GetTargetInterval(timing);
+            float shakeDelay = 0f;
             foreach (Slot target in msg.Targets)
             {
                 // Target slots shake from the start, outside the sequence. With Up 0.2 and Down
                 // 0.3, targets shake from 0 to 0.5 s, while the attacker shakes from 0.5 to 1.0 s.
-                target.transform.DOShakePosition(duration, strength, vibrato, 90, false, true);
+                // A target interval of 0.1 moves the second target's shake to 0.1 to 0.6 s.
+                target.transform.DOShakePosition(duration, strength, vibrato, 90, false, true).SetDelay(shakeDelay);
+                shakeDelay += targetInterval;
             }
 
             //目标受击震荡
             yield return new WaitForSeconds(timing["UpDuration"]);
 
-            void PlayHitEffect()
-            {
-                foreach (Slot slot in msg.Targets)
-                {
-                    // `CharacterPlayDamaged` runs for every slot, and the null check below only
-                    // guards the hit FX prefab.
-                    CharacterPlayDamaged(slot.Character, hitData);
-                    if (slot.Character != null)
-                    {        //受击目标播放特效
-                        EffectTool.PlayOnce("Prefabs/FX/Eff_Hit", slot.Character.BillboardTransform);
-                    }
-                }
-            }
-            PlayHitEffect();
+            bool isFirstTarget = true;
+            foreach (Slot slot in msg.Targets)
+            {
+                // Hits are spread by the same interval as the slot shakes above.
+                if (!isFirstTarget && targetInterval > 0f)
+                {
+                    yield return new WaitForSeconds(targetInterval);
+                }
+                isFirstTarget = false;
+
+                // `CharacterPlayDamaged` runs for every slot, and the null check below only
+                // guards the hit FX prefab.
+                CharacterPlayDamaged(slot.Character, hitData);
+                if (slot.Character != null)
+                {        //受击目标播放特效
+                    EffectTool.PlayOnce("Prefabs/FX/Eff_Hit", slot.Character.BillboardTransform);
+                }
+            }
 
             //返回震荡与攻击动画全部播放完成
             yield return new WaitForSeconds(duration);
